Changing one player in a player area means editing up to four lists: centers, sizes, numbers and names. Every single edit writes to the element and announces a change at once, so bindings get to see half-finished states, for instance a center that has moved up beside the previous player's number. Callers should be able to group several list edits into one announcement with one write per changed list. They should also be able to add or remove a whole player in one step, refused with an exception if the lists do not line up. Edits outside a group must behave as today.

The view model keeps four separate observable lists: centers, centerSizes, playerNumbers and playerNames. Each has its own collection handler, and all four handlers do the same two things. They write the whole list to the element and then call OnPropertyChanged(null), which tells bindings that any property may have changed. For an edit to one list that is right. For an edit that spans several lists it is too eager, because the handler cannot know that more is coming.

Adding a player shows the cost. Say all four lists hold two entries. After the center is added, the element has three centers while the other lists still hold two, and bindings are told to read everything again at that very moment. Then the size, the number and the name follow, each with its own write and its own notification. That makes four notifications, and the first three describe a state nobody wants drawn.

Removal is worse, because the intermediate state is wrong and not merely incomplete. Take numbers "7" and "10" with names "Keeper" and "Striker", and remove the first player, starting with its center. The second player's center moves to index 0 and the notification fires while index 0 of the other lists still says "7" and "Keeper". Anything that redraws then puts the wrong label on the wrong spot until the remaining lists catch up. This assumes that entries belong together by index, which the names of the lists suggest but which the drawing code should confirm.

The same eagerness hurts within a single list. Shifting an area with five centers means replacing five items, so today the full list is written five times and five notifications go out. One write and one notification would carry the same result.

So the need is a way to say that several list edits belong together. I add a public UpdatePlayers that takes an action and runs it with a depth counter raised. While the counter is above zero, a handler only records the name of its list. When the outermost group ends, each recorded list is written once and OnPropertyChanged(null) is raised once. Because it is a counter and not a flag, a group inside another group does not flush early.

I could instead keep the immediate writes and hold back only the notification. That would be a smaller change, but the five-center shift would still write the list five times, and if the element raises change events of its own, which is probable for a database model but still has to be checked, listeners there would still get the half-finished states. Deferring the write as well covers both. Even then the element is written list by list at the end, so a listener on the element itself can still observe the gap between those writes. The single notification I promise is the one this class raises.

Another tempting shortcut is to write all four lists at the end of every group without tracking which ones changed. That is dangerous. The fields have no initial value, and the program builds this view model afresh from an existing element, so a list can be null here while the element may already hold data under that name. Writing it blindly could replace that data with null. Only lists whose handler actually fired are written, so an untouched list leaves the element alone.

The writing itself moves into one private method that picks the right call by list name. Centers and sizes still go through SetPoints, numbers and names still go through SetValue, each under the same property name as before, so what is stored keeps its shape. The four handlers shrink to one line each. Outside a group they write first and notify second, exactly in today's order, so code that edits a single list sees no difference.

On top of the group I add AddPlayer and RemovePlayerAt, since these are the edits where a mistake is easiest: forget one list and every later index is off. AddPlayer appends a center, a size, a number and a name. RemovePlayerAt takes the same index out of all four lists. Both run inside UpdatePlayers, so with two players in place an add gives four writes and one notification, and the notification comes when all lists hold three entries.

Both need a rule for lists that do not line up. The summary on the size property speaks of size or sizes, so an area may well share a single size among several centers. Appending to such a list would attach the size to the wrong index, and silently skipping a list would lose a value the caller passed in. I therefore require that all four lists are assigned and have equal counts, and throw an InvalidOperationException before anything is touched. With three centers and one size, AddPlayer refuses and leaves all lists as they are. Callers with such an area can still use UpdatePlayers and decide for themselves which lists to edit. Empty lists of equal length pass the check, so the first player can be added this way too.

An index out of range needs no check of its own. With two players, RemovePlayerAt(5) fails in the first RemoveAt, on the centers, with the usual ArgumentOutOfRangeException. No handler has fired by then, so the group has nothing recorded and ends without a write or a notification. Once the first removal succeeds, the equal counts make the index valid for the other three as well.

If the action passed to UpdatePlayers throws halfway, the lists have already changed, because nothing rolls them back. Ending the group in a finally block writes what did change and announces it, so the element still matches the lists, and the exception continues to the caller. I prefer that to a rollback, which would need copies of every list and would surprise anyone used to the present immediate writes.

Listeners may react to the final write or notification by editing the lists again, possibly through another group. For that reason the recorded names are copied and cleared before the first write, and the counter is already back at zero. A reaction then starts from a clean state and cannot disturb the loop. Assigning a whole new list inside a group stays with the property setters, which I leave alone; if the new list is edited afterwards in the same group, its content is what gets written at the end, because the write reads the field at that time.

Tests should pin down the counts and the states. A plain Add on one list gives one notification with the element already written. Five replaced centers in one group give one notification and an element holding all five new points. Adding and removing a player must show equal counts in all four lists at the time of the notification. A nested group must stay silent until the outer one ends, an empty group must stay silent altogether, and a group that changes only the names must leave the other stored values untouched. Mismatched lists and an invalid index must throw with no notification, and a throwing action must still leave the element equal to the lists.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using Once.CoachBoard.Infrastructure.DatabaseModels;
@@ -15,6 +17,11 @@
     private ObservableCollection<string> playerNumbers;
     private ObservableCollection<string> playerNames;
 
+    // Names of the lists edited inside the running UpdatePlayers call; they are written when the
+    // outermost call ends.
+    private readonly HashSet<string> changedPlayerLists = new HashSet<string>();
+    private int playerUpdateDepth;
+
     /// <summary>
     /// Ruft die Spielermitte ab oder legt diese fest.
     /// </summary>
@@ -42,12 +49,9 @@
     /// <param name="e">Ereignisargumente.</param>
     private void Centers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        // Any add, remove, replace or move writes the whole list back, so the element always holds
-        // the current point set.
-        Element.SetPoints(nameof(Centers), centers);
-        // A null property name tells bindings that every property may have changed, not only
-        // Centers.
-        OnPropertyChanged(null);
+        // Any add, remove, replace or move writes the whole list back, either at once or at the end
+        // of the running UpdatePlayers call.
+        OnPlayerListChanged(nameof(Centers));
     }
 
     /// <summary>
@@ -75,8 +79,7 @@
     /// <param name="e">Ereignisargumente.</param>
     private void CenterSizes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        Element.SetPoints(nameof(CenterSizes), centerSizes);
-        OnPropertyChanged(null);
+        OnPlayerListChanged(nameof(CenterSizes));
     }
 
     /// <summary>
@@ -104,10 +107,7 @@
     /// <param name="e">Ereignisargumente.</param>
     private void PlayerNumbers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        // Numbers are stored as a plain value, not as points, so they go through SetValue rather
-        // than SetPoints.
-        Element.SetValue(nameof(PlayerNumbers), playerNumbers);
-        OnPropertyChanged(null);
+        OnPlayerListChanged(nameof(PlayerNumbers));
     }
 
     /// <summary>
@@ -135,8 +135,122 @@
     /// <param name="e">Ereignisargumente.</param>
     private void PlayerNames_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        Element.SetValue(nameof(PlayerNames), playerNames);
+        OnPlayerListChanged(nameof(PlayerNames));
+    }
+
+    /// <summary>
+    /// Fasst mehrere Änderungen an den Spielerlisten zu einer einzigen Änderungsmeldung zusammen.
+    /// </summary>
+    /// <param name="update">Aktion, welche die Listen ändert.</param>
+    public void UpdatePlayers(Action update)
+    {
+        playerUpdateDepth++;
+        try
+        {
+            update();
+        }
+        finally
+        {
+            // Also runs when the action fails, so the element still matches the lists.
+            playerUpdateDepth--;
+            if (playerUpdateDepth == 0 && changedPlayerLists.Count > 0)
+            {
+                // Copy and clear first, because listeners may start the next update.
+                var listNames = new List<string>(changedPlayerLists);
+                changedPlayerLists.Clear();
+                foreach (string listName in listNames)
+                    WritePlayerList(listName);
+                OnPropertyChanged(null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fügt einen Spieler mit allen zugehörigen Angaben hinzu.
+    /// </summary>
+    /// <param name="center">Spielermitte.</param>
+    /// <param name="centerSize">Größe des Spielerbereiches.</param>
+    /// <param name="number">Nummer des Spielers.</param>
+    /// <param name="name">Name des Spielers.</param>
+    public void AddPlayer(SKPoint center, SKPoint centerSize, string number, string name)
+    {
+        EnsurePlayerListsAligned();
+        UpdatePlayers(() =>
+        {
+            centers.Add(center);
+            centerSizes.Add(centerSize);
+            playerNumbers.Add(number);
+            playerNames.Add(name);
+        });
+    }
+
+    /// <summary>
+    /// Entfernt einen Spieler mit allen zugehörigen Angaben.
+    /// </summary>
+    /// <param name="index">Index des Spielers in den Listen.</param>
+    public void RemovePlayerAt(int index)
+    {
+        EnsurePlayerListsAligned();
+        UpdatePlayers(() =>
+        {
+            // An invalid index already fails here, before any list has changed.
+            centers.RemoveAt(index);
+            centerSizes.RemoveAt(index);
+            playerNumbers.RemoveAt(index);
+            playerNames.RemoveAt(index);
+        });
+    }
+
+    /// <summary>
+    /// Stellt sicher, dass jede Spielerliste genau einen Eintrag pro Spielermitte enthält.
+    /// </summary>
+    private void EnsurePlayerListsAligned()
+    {
+        if (centers == null || centerSizes?.Count != centers.Count
+            || playerNumbers?.Count != centers.Count || playerNames?.Count != centers.Count)
+            throw new InvalidOperationException("Jede Spielerliste muss genau einen Eintrag pro Spielermitte enthalten.");
+    }
+
+    /// <summary>
+    /// Übernimmt die Änderung einer Spielerliste sofort oder merkt sie für das Ende der Zusammenfassung vor.
+    /// </summary>
+    /// <param name="listName">Name der geänderten Liste.</param>
+    private void OnPlayerListChanged(string listName)
+    {
+        if (playerUpdateDepth > 0)
+        {
+            changedPlayerLists.Add(listName);
+            return;
+        }
+        WritePlayerList(listName);
+        // A null property name tells bindings that every property may have changed, not only the
+        // edited list.
         OnPropertyChanged(null);
+    }
+
+    /// <summary>
+    /// Schreibt eine Spielerliste vollständig in das Element.
+    /// </summary>
+    /// <param name="listName">Name der Liste.</param>
+    private void WritePlayerList(string listName)
+    {
+        // Numbers and names are stored as plain values, not as points, so they go through SetValue
+        // rather than SetPoints.
+        switch (listName)
+        {
+            case nameof(Centers):
+                Element.SetPoints(nameof(Centers), centers);
+                break;
+            case nameof(CenterSizes):
+                Element.SetPoints(nameof(CenterSizes), centerSizes);
+                break;
+            case nameof(PlayerNumbers):
+                Element.SetValue(nameof(PlayerNumbers), playerNumbers);
+                break;
+            case nameof(PlayerNames):
+                Element.SetValue(nameof(PlayerNames), playerNames);
+                break;
+        }
     }
 
     /// <summary>
